When a source column is renamed, misspelled or dropped, loading still succeeds and the model quietly receives null, 0, false or a null date. In a signal plan that is hard to tell from real data: a conflict flag that was never found looks the same as "no conflict". We want to be able to ask, for any of the row mappings, which columns it needs and of what kind, and which of those a given source does not provide. Name matching should be exact by default, with a looser comparison possible. Existing loading must behave as it does today.

The column strings in these mappers are the only link to the source schema, and the header comment says outright what happens when that link breaks: with XmlRow a name that does not match exactly is not an error, it just yields null, 0, false or a null date. The loader gets a fully built object and nothing marks the fields that were never found.

For some fields that is tolerable, because a null text shows up quickly. For others it is not. The comment on AIFRA and DomPiscante already warns that any text other than "true" or "1" reads as false, and a column that does not exist at all reads as false too. In the conflict matrix the effect is worse: a false in Conflitos is a perfectly ordinary value, so a missing GF column and a real absence of conflict end up identical in the model.

Two concrete inputs show the gap. Suppose an entre-verde source has every expected column except that one is spelled TVermelhol. Today r.GetInt("TVermelhoL") gives 0 on every row, so every transition has a zero red clearance and nothing complains. Suppose instead a conflict source writes its first nine columns as GF1 to GF9. The mapper asks for GF01 to GF09, so the first nine elements of Conflitos are false, while GF10 to GF24 load normally.

What I want is a question that can be put to a mapper: which columns do you read, and which of them does this source lack? The obvious way is a hand-kept list of names beside each mapper. I reject it because it repeats every string, and a list that drifts from the mapper is the same kind of silent mismatch I am trying to expose. The mapper itself is the one place that cannot be wrong about what it reads.

So I let the mapper answer. ColunasLidas runs it once over SondaColunas, a private IRow that notes each requested name together with the getter used, and answers null, 0, false or a null date. Those are the values the mappers already have to cope with when XmlRow finds nothing, so a probe looks to them like a row with no columns. The built object is thrown away and only the notes are returned, in reading order.

Recording the getter costs almost nothing and is worth having. TipoColuna says whether a column is read as text, integer, boolean or date, and therefore what the model receives when it is absent. Someone reporting a gap can then say that TVermelhoL turns into 0, or that GF03 turns into false, which is far more useful than a bare name.

ColunasAusentes builds on that list. It takes the mapper and the names the source offers, and returns the ColunaLida entries with no counterpart. For the first example it returns a single entry, TVermelhoL with Inteiro. For the second it returns nine entries, GF01 to GF09, each with Logico. A complete source gives an empty list.

The comparison needs some thought. XmlRow compares element names case-sensitively, so the default has to be ordinal; otherwise the check would approve TVermelhol while the load still produced 0. The mappers are also fed from database rows through DataSetLoader, and a lookup there is probably case-insensitive, which I still have to check. The optional comparer covers that case: with StringComparer.OrdinalIgnoreCase the first example reports nothing.

I considered making the getters themselves fail on an unknown column, or returning a success flag from the mappers. Either would change what IRow promises and what the loaders receive now. An old export that lacks a column nobody cares about would stop loading. Keeping the check as a separate question leaves that decision to whoever asks it, and loading goes on exactly as before.

I also keep the mapper signatures untouched. XmlLoader and DataSetLoader pass the mappers as method groups, for example RowMappers.ConflitoVerde, and an extra optional parameter would stop those from converting to a one-argument delegate. The new methods take the same Func<IRow, T> shape, so a mapper can be handed to the check in the same way as it is handed to the loaders.

One trap lies in what the caller supplies. An XML row may simply omit an element whose value is empty, so the names found in a single row can understate what the source has. The right input is the union of names across all rows of the table, and I put that in the documentation of ColunasAusentes. A table with no rows offers no names at all, and every column is then reported; the caller should skip that case, since there is nothing to map anyway.

The probing approach also puts a condition on mappers: they must ask for every column regardless of the values they get. ConflitoVerde is the one where a later tidy-up could break this, for instance by leaving early when GFXX is null. Its loop runs over all 24 columns unconditionally today, so the probe sees CodControlador, GFXX and then GF01 to GF24, 26 names in all. I note the condition next to the loop. A mapper that dereferences a text without a null check would throw under the probe, but it would do the same on a row that lacks the column.

The entre-verde mapper deserves a remark as well. It serves both the VT1 and the PT1 files, which must expose the same column names, and the PT1 rows are appended to the EntreVerdes list. Once rows from two files share a list, a gap in one of them is hard to trace back, so its comment advises checking each file separately.

Tests should pin down the list for ConflitoVerde, including its length, its order and the two-digit padding, because that mapper builds its names at run time. They should also cover an empty result for a complete source, the TVermelhol case under both the default and the case-insensitive comparison, and a mapper that reads one column twice, which must be listed once with the first kind requested. A last one should run every mapper through ColunasLidas, so that a future mapper that cannot stand an empty row is caught early.

@@ -4,8 +4,13 @@
  * matching mapper, so parsing rules live in the IRow implementation while column naming lives
  * here. The column strings are the only link to the source schema; with XmlRow a name that does
  * not match exactly is not an error and just yields null, 0, false or a null date.
+ * ColunasLidas and ColunasAusentes make such a mismatch visible: the first lists the columns a
+ * mapper asks for, the second those that a given source does not offer. Neither one takes part in
+ * the loading itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PlanosNTWeb.Models;
 
 namespace PlanosNTWeb.Services
@@ -37,6 +42,38 @@
     }
 
     /// <summary>
+    /// Conversion a mapper asks for when it reads a column. It also tells what the model receives
+    /// when XmlRow does not find that column.
+    /// </summary>
+    public enum TipoColuna
+    {
+        /// <summary>Read with GetString; null when missing.</summary>
+        Texto,
+        /// <summary>Read with GetInt; 0 when missing.</summary>
+        Inteiro,
+        /// <summary>Read with GetBool; false when missing.</summary>
+        Logico,
+        /// <summary>Read with GetDate; null when missing.</summary>
+        Data,
+    }
+
+    /// <summary>
+    /// One column that a mapper reads: the exact name it asks for and the conversion it uses.
+    /// </summary>
+    public sealed class ColunaLida
+    {
+        public ColunaLida(string nome, TipoColuna tipo)
+        {
+            Nome = nome;
+            Tipo = tipo;
+        }
+
+        public string Nome { get; }
+
+        public TipoColuna Tipo { get; }
+    }
+
+    /// <summary>
     /// Mapeadores compartilhados de linhas → modelos. Os nomes de coluna e as conversões replicam o resultado dos
     /// procedures de consulta.
     /// </summary>
@@ -44,7 +81,8 @@
     {
         /// <summary>
         /// Column names, including the NumLogitude spelling, must match the result columns letter
-        /// for letter, since XmlRow compares element names case-sensitively.
+        /// for letter, since XmlRow compares element names case-sensitively. ColunasAusentes
+        /// follows the same rule unless it is given another comparer.
         /// </summary>
         public static Controlador Controlador(IRow r)
         {
@@ -76,7 +114,7 @@
 
         /// <summary>
         /// AIFRA and DomPiscante go through GetBool, so any text other than "true" or "1" reads as
-        /// false.
+        /// false. A missing column reads as false too; only ColunasAusentes tells the two apart.
         /// </summary>
         public static Grupo Grupo(IRow r)
         {
@@ -173,6 +211,8 @@
             // Column names are built with two-digit padding: i = 0 reads GF01, i = 8 reads GF09, i
             // = 23 reads GF24. The bound must match the 24-element array created in ConflitoVerde,
             // or the write goes out of range.
+            // Every column is read on every call, even when GFXX is null, because ColunasLidas can
+            // only list what the mapper really asks for.
             for (int i = 0; i < 24; i++)
                 cv.Conflitos[i] = r.GetBool($"GF{(i + 1):D2}");
             return cv;
@@ -190,7 +230,8 @@
 
         /// <summary>
         /// Used for both the VT1 and the PT1 entre-verde files, so both must expose the same column
-        /// names.
+        /// names. Check each file on its own with ColunasAusentes: a column missing from one of
+        /// them does not show in the other.
         /// </summary>
         public static EntreVerde EntreVerde(IRow r)
         {
@@ -206,5 +247,77 @@
                 DomTipo = r.GetString("DomTipo"),
             };
         }
+
+        /// <summary>
+        /// Lists the columns a mapper reads, in reading order and each name once. The mapper runs
+        /// one time over a row without any data, so it must read its columns unconditionally and
+        /// accept null texts, as it already has to with XmlRow.
+        /// </summary>
+        public static IReadOnlyList<ColunaLida> ColunasLidas<T>(Func<IRow, T> mapeador)
+        {
+            var sonda = new SondaColunas();
+            mapeador(sonda);
+            return sonda.Colunas;
+        }
+
+        /// <summary>
+        /// Lists the columns a mapper reads that are not among the names the source offers; empty
+        /// when nothing is missing. Pass the names found in all rows of the table, not in a single
+        /// one, because an XML row may leave out an element that has no value. Without a comparer
+        /// the names must match exactly, as they must for XmlRow.
+        /// </summary>
+        public static IReadOnlyList<ColunaLida> ColunasAusentes<T>(
+            Func<IRow, T> mapeador,
+            IEnumerable<string> disponiveis,
+            IEqualityComparer<string> comparador = null)
+        {
+            var existentes = new HashSet<string>(disponiveis, comparador ?? StringComparer.Ordinal);
+            return ColunasLidas(mapeador).Where(c => !existentes.Contains(c.Nome)).ToList();
+        }
+
+        /// <summary>
+        /// Row without data that notes which columns are requested and answers each request the way
+        /// XmlRow answers for a missing column.
+        /// </summary>
+        private sealed class SondaColunas : IRow
+        {
+            private readonly List<ColunaLida> _colunas = new List<ColunaLida>();
+
+            public IReadOnlyList<ColunaLida> Colunas
+            {
+                get { return _colunas; }
+            }
+
+            public string GetString(string coluna)
+            {
+                Anotar(coluna, TipoColuna.Texto);
+                return null;
+            }
+
+            public int GetInt(string coluna)
+            {
+                Anotar(coluna, TipoColuna.Inteiro);
+                return 0;
+            }
+
+            public bool GetBool(string coluna)
+            {
+                Anotar(coluna, TipoColuna.Logico);
+                return false;
+            }
+
+            public DateTime? GetDate(string coluna)
+            {
+                Anotar(coluna, TipoColuna.Data);
+                return null;
+            }
+
+            // A column read twice is listed once, with the conversion requested first.
+            private void Anotar(string coluna, TipoColuna tipo)
+            {
+                if (!_colunas.Any(c => c.Nome == coluna))
+                    _colunas.Add(new ColunaLida(coluna, tipo));
+            }
+        }
     }
 }
